The expedition best list gives no diagnostic trail. When a sports game lacks its start or end date, printing fails with a general nullable error that says neither which game nor which date is at fault. When the rows do not arrive from best to worst, the printed positions are silently wrong, and a list without expeditions prints with no remark. Anyone looking into a bad printout should find these cases in the application's trace output, along with a short summary of each list built. The printed document and the exceptions thrown must stay as they are.

The method fills the page header from the current sports game, then walks the query rows and gives each one a position. Three things can go wrong, and none leaves a trace. The dates are read through .Value, so an unset DoingFrom or DoingTo ends in an InvalidOperationException. The position logic trusts the order in which the query returns the rows. And if there are no rows, the loop body never runs and the document is saved with nothing ranked in it.

The date case is the plainest. Take a game with DoingFrom set and DoingTo empty. Today SportsGame.Begin is filled and the next line throws, with a message that only says a nullable object must have a value. I want an error entry written just before that, giving the game's name and stating "DoingFrom: set, DoingTo: missing". If both are empty, the exception comes from the first .Value and hides the second gap, whereas the entry reports both at once. The exception itself stays, because printing a blank date or refusing politely would be a change of behaviour and not a diagnostic.

The ordering case matters more, because nothing fails at all. A new position is taken whenever the rounded average differs from the previous one, whichever way it moves. With averages 8.00, 10.00 and 8.00 the rows get positions 1, 2 and 3: the best expedition is second, and two equal averages are printed two places apart. The sort probably holds in the query today, but this method depends on it and never says when it is broken. With the check in place the positions are still 1, 2 and 3, and a warning at row 2 names both expeditions and both averages.

The comparison has to use the same rounding as the ranking. Averages of 8.456 followed by 8.46 both round to 8.46, so they share position 1, and their order on paper is harmless. Comparing the raw values would report 8.46 as rising above 8.456 and raise a false alarm on an ordinary tie. Comparing values rounded to two places stays silent there, and with 7.1 as a third row the list finishes with three expeditions, two positions and nothing out of order. The message still carries the unrounded averages, since those are what one would look up in the data.

The first row needs care as well, because last starts at 0 and any positive first average would look like a rise. The existing code guards its own comparison with counter == 0. I count rows separately, and the order check applies only from the second row on. A separate count is needed in any case, since counter holds distinct positions and falls behind the number of rows as soon as there is a tie. The previous expedition's name is carried along next to last so that the warning can name both sides of the break.

After the loop I want exactly one closing entry per list. With no rows it is a warning that only the header is filled; otherwise it is an informational line with the game, the number of expeditions, the number of positions and the number of order breaks. It comes before SaveDocument on purpose: should saving throw, the trace already shows that the rows were read and ranked, which narrows down where to look. I leave the string returned by SaveDocument out of the entries, because I would have to check first whether it is a short path or something much longer.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and leaves the choice of listener to the application's configuration. Throwing on unsorted rows would turn a questionable printout into no printout. Sorting the rows here would hide the fault and could change the order of the document. A message box has no place in a class that only builds a document. Trace avoids all of that, and nothing it receives reaches the page.

Callers have nothing to adapt to. The main form creates the object with a parameterless constructor, which stays valid, and the existing print test, which looks for Alfa with 10.00 and Beta with 8.00, exercises a falling sequence that raises no order warning. The values passed to the repeater are the same as before. The comment at the top of the file should mention the trace entries, since they become part of what the method does.

Tests should attach a listener and pin down four cases: a missing DoingTo gives one error entry and still throws InvalidOperationException; 8.00, 10.00, 8.00 gives one warning and positions 1, 2, 3; 8.456, 8.46, 7.1 gives no warning and a summary of three expeditions and two positions; an empty result gives the empty-list warning and still returns a document. The second and third matter most, because they fix the direction and the rounding of the comparison.

@@ -3,8 +3,12 @@
  * current sports game in Credentials. Each row from ExpeditionBO.GetExpeditionBestList then
  * becomes a repeater section, in the order the query returns it. The method returns the string
  * given by SaveDocument.
+ *
+ * Writes to System.Diagnostics.Trace when a game date is missing, when the rows do not come
+ * from best to worst, and once per list with the row and position counts.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ObreBex.BusinessLogic.Printer;
 using ObreBex.Core.BusinessLogic.Interfaces;
@@ -31,6 +35,17 @@
             section.SetValue("SportsGame.Name", Credentials.CurrentSportsGame.Name);
             section.SetValue("Const.DateTime", DateTime.Now.ToString());
             section.SetValue("SportsGame.Location", Credentials.CurrentSportsGame.Place);
+
+            // Only records which date is missing; the .Value calls below still throw.
+            if (!Credentials.CurrentSportsGame.DoingFrom.HasValue || !Credentials.CurrentSportsGame.DoingTo.HasValue)
+            {
+                Trace.TraceError(
+                    "ExpeditionBestList: sports game '{0}' cannot be printed, its dates are incomplete (DoingFrom: {1}, DoingTo: {2}).",
+                    Credentials.CurrentSportsGame.Name,
+                    Credentials.CurrentSportsGame.DoingFrom.HasValue ? "set" : "missing",
+                    Credentials.CurrentSportsGame.DoingTo.HasValue ? "set" : "missing");
+            }
+
             // DoingFrom and DoingTo must both be set, because .Value on an empty nullable throws.
             section.SetValue("SportsGame.Begin", Credentials.CurrentSportsGame.DoingFrom.Value.ToString("dd.MM.yyyy"));
             section.SetValue("SportsGame.End", Credentials.CurrentSportsGame.DoingTo.Value.ToString("dd.MM.yyyy"));
@@ -40,6 +55,11 @@
             int counter = 0;
 
             decimal last = 0;
+
+            // Kept only for the trace messages; none of these reaches the document.
+            int rows = 0;
+            int orderBreaks = 0;
+            string lastExpedition = null;
 
             foreach (ExpeditionBestListDO item in data)
             {
@@ -55,6 +75,23 @@
                 if(counter == 0 || Math.Round(item.AveragePoints, 2) != Math.Round(last,2))
                     counter++;
 
+                rows++;
+
+                // Compares the rounded averages, as the position does, so that tied rows are not
+                // reported whichever of them comes first.
+                if (rows > 1 && Math.Round(item.AveragePoints, 2) > Math.Round(last, 2))
+                {
+                    orderBreaks++;
+
+                    Trace.TraceWarning(
+                        "ExpeditionBestList: row {0} '{1}' (average {2}) is ranked below '{3}' (average {4}) but has a higher average.",
+                        rows,
+                        item.Expedition,
+                        item.AveragePoints,
+                        lastExpedition,
+                        last);
+                }
+
                 repeater.SetValue("Expedition.Position", counter.ToString());
 
                 repeater.SetValue("Expedition.Name", item.Expedition);
@@ -67,6 +104,24 @@
                 // Stores the unrounded average, because the comparison rounds both sides again on
                 // the next row.
                 last = item.AveragePoints;
+                lastExpedition = item.Expedition;
+            }
+
+            // Written before saving, so that a failed save still leaves the counts in the trace.
+            if (rows == 0)
+            {
+                Trace.TraceWarning(
+                    "ExpeditionBestList: no expeditions to rank for sports game '{0}', only the header is filled.",
+                    Credentials.CurrentSportsGame.Name);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ExpeditionBestList: sports game '{0}', {1} expeditions, {2} positions, {3} out of order.",
+                    Credentials.CurrentSportsGame.Name,
+                    rows,
+                    counter,
+                    orderBreaks);
             }
 
             return printEngine.SaveDocument();
